Several finance test cases say in their comments that an action taken with no row selected "only alerts", yet they merely look for the alert text, so a server call or window change right after it goes unnoticed. Where the same click is first declined and then confirmed, in the recharge review and the offline import retry, a total count cannot tell which click sent the request. Make these cases prove that the refused or declined step itself does nothing further, including the stock sync save without a reseller and the slow goods save without a type. Keep all existing checks as strong.

The cases in question read a transcript in which each click is echoed on its own line behind "> ", followed by what it causes: an ALERT, a CALL to the server, or a window change such as OPEN ErrorListWindow. The order of those lines carries the information I need, but the assertions use very little of it.

Take freezing credit. The comment says that freezing with nothing checked only alerts, and the assertion looks for "> click #btn_forzen_credit\nALERT 请选择要冻结授信的分销商" anywhere in the output. That proves the alert comes directly after the click. It says nothing about the next line, so the word "only" in the comment is a claim the test does not back.

The checked flow query and the stock sync are weaker still. Their assertions contain just the alert text, without the click that should produce it. The alert could come from a different step and both would still pass. The comment at each place promises the stronger fact, so I treat the comment as the intended behaviour and bring the assertion up to it.

Declined confirms have a related problem. In the recharge review the same button is clicked once with the answer no and once confirmed, and the test counts one CALL to the check method. Both clicks work on the same two checked orders, so a call from either would look identical. A count of one shows that one click sent something, but not that it was the right one. The import retry has the same shape, with [51,52] and 0 as its arguments either way.

The common cause is that nothing here can talk about a single step. Everything searches or counts over the whole output. So I want a small way to cut the transcript at the echoed steps and then ask questions of one block. Steps does that by splitting on a newline followed by "> ". It puts a newline in front of the output first, so that a step echoed on the very first line is treated like the others.

On top of it I need two checks. AssertRefused finds the blocks that start with the given step and then, on the next line, the given alert. AssertDeclined finds the blocks that start with the given step and contain " -> no", which is how a declined confirm is written. Both require exactly one such block and then insist that it has no line beginning with CALL, OPEN or CLOSE. That last part is shared, so the two checks cannot drift apart in what they count as an effect.

The obvious alternative is another HostRunner.Count for each case, since the file already works that way. I decide against it for two reasons. A count needs the name of the call that must not happen, so it misses any other call and any window that closes by mistake. It also cannot separate two identical clicks, which is exactly the weakness in the review and the retry. The other alternative, extending each expected string with the following "> " line, ties an assertion to whichever step happens to come next in the script.

A worked example for the freeze case: suppose the empty click gives "> click #btn_forzen_credit", then the alert, then a CALL to fxCreditForzen with "{}", 1 and an empty string. The present assertion finds the click and the alert next to each other and passes. The later assertion on the real freeze also passes, because its own line is still there. With the new check the block for that click holds a line starting with CALL, so the test fails and the offending block appears in the message.

A second example, for the review: suppose the declined click sends [11,12] and opens ErrorListWindow, while the confirmed click does nothing. The count is still 1 and the expected CALL line with its OPEN line is still present, so today's assertions pass on behaviour that is the wrong way round. Under AssertDeclined the block carrying " -> no" also carries that CALL, and the test fails. In the correct run the declined block ends at its confirm line, and the count then assigns the single call to the other click.

No existing check may get weaker. Where an assertion already ties the click to its alert, AssertRefused asks for the same two adjacent lines, and in addition for exactly one occurrence and no effects. Where only the alert text is checked, the new form adds the click. The counts in the review, the slow goods case and the import retry stay, because they still cover the script as a whole. The slow goods count already rules out a stray left-over goods call, so what the new check adds there is other calls and a window that closes or opens on a refused click.

Some details of the matching need care. The effect markers include the leading newline, so a line starting with XCALL is not mistaken for a server call; as far as I can tell such a line records a widget method and is harmless in a refused step. I compare with ordinal rules, because a culture-sensitive StartsWith on strings holding line breaks and Chinese text is a needless risk. The alert text is matched as a beginning and not as a full line, just as the present substring checks allow trailing punctuation.

The approach relies on every script step being echoed, not only clicks. If some kind of step were silent, its calls would fall into the block before it and could fail a refusal that is in fact correct. The clicks are clearly echoed in the strings the tests already expect, and the other steps are probably treated alike, but that is the one assumption to confirm on the first run. The failure would be loud and not a false pass.

I also convert two dialog saves where a required choice is missing: the stock sync without a reseller and the slow goods form without a left-over type. They are the same situation one window further on, and a dialog that closes despite its alert is precisely what the CLOSE marker catches. I leave refusals that depend on the kind of row alone, such as the double click on the reseller's own recharge, since that case already has its own check that no edit window opens.

The scripts and canned replies need no change, because every step I want to examine is already played. What a run should pin down is that each named step yields exactly one matching block and that the block is free of effects. The opening comment says that prompt counts prove refused actions reach no server, which is too much credit for counts alone, so it should also point to the checks on single steps.

@@ -3,7 +3,9 @@
  * carries role mask 3, merchant number GX001, the reseller mobile and two resellers FX1 and FX2,
  * with each test's own replies spliced in. Scripts are passed as plain strings and end in an
  * explicit "quit". Assertions read the transcript: CALL lines with their escaped JSON arguments,
- * prompts and window changes. Prompt counts prove that refused actions reach no server.
+ * prompts and window changes. Call counts show how often a script reaches the server as a whole;
+ * AssertRefused and AssertDeclined look at one step and prove that it stops at its prompt, with
+ * no call and no window opened or closed.
  */
 using Xunit;
 
@@ -24,6 +26,50 @@
     {
         return HostRunner.Run(@"{""local"": {""config"": [{""key"": ""fx_role_mask"", ""value"": ""3""}, {""key"": ""fx_nick_no"", ""value"": ""GX001""}]},
             ""calls"": {" + Resellers + (calls == "" ? "" : ", " + calls) + "}}", script);
+    }
+
+    // What a stopped step must not show. Each marker starts a line, so an XCALL line does not count.
+    static readonly string[] Effects = { "\nCALL ", "\nOPEN ", "\nCLOSE " };
+
+    /// <summary>
+    /// Cuts a transcript into one block per script step. Each step is echoed on a line starting
+    /// with "> ", so a block begins with the step's own text, followed by the calls, prompts and
+    /// window changes it caused.
+    /// </summary>
+    static string[] Steps(string output)
+    {
+        // The added line break lets a step echoed on the very first line be cut like the others.
+        return ("\n" + output).Split(new[] { "\n> " }, System.StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Checks that step was answered exactly once with alert directly after it, and that nothing
+    /// was called, opened or closed before the next step. The alert may be given without its end.
+    /// </summary>
+    static void AssertRefused(string output, string step, string alert)
+    {
+        var answer = step + "\nALERT " + alert;
+        AssertStoppedOnce(System.Array.FindAll(Steps(output),
+            block => block.StartsWith(answer, System.StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Checks that step was declined at its confirm exactly once, and that this step called,
+    /// opened and closed nothing. The same step may be confirmed elsewhere in the script.
+    /// </summary>
+    static void AssertDeclined(string output, string step)
+    {
+        AssertStoppedOnce(System.Array.FindAll(Steps(output),
+            block => block.StartsWith(step + "\n", System.StringComparison.Ordinal) && block.Contains(" -> no")));
+    }
+
+    static void AssertStoppedOnce(string[] blocks)
+    {
+        var stopped = Assert.Single(blocks);
+        foreach (var effect in Effects)
+        {
+            Assert.DoesNotContain(effect, stopped);
+        }
     }
 
     [Fact]
@@ -62,13 +108,15 @@
         Assert.DoesNotContain("ERROR", output);
         // The review window opens on status 30 only.
         Assert.Contains("CALL fenxiao.finance.AccountRecharge.query [\"{\\\"status\\\":30}\"]", output);
-        // The alert comes right after the first click, before anything is checked.
-        Assert.Contains("> click #btn_check\nALERT 请选择申请单！", output);
+        // The first click comes before anything is checked, and the alert is all it causes.
+        AssertRefused(output, "click #btn_check", "请选择申请单！");
         // Double-clicking the type 8 row is refused, so no edit window opens.
         Assert.Contains("ALERT 分销商新建的充值单不可编辑", output);
         Assert.DoesNotContain("OPEN ProviderRechargeEditWindow", output);
-        // The first check is declined by "answer no", and the second is confirmed, so only one
-        // call is made.
+        // The first check is declined by "answer no" and sends nothing itself. Both clicks would
+        // send the same ids, so the count alone could not tell which of them made the call.
+        AssertDeclined(output, "click #btn_check");
+        // The second is confirmed, so only one call is made.
         Assert.Equal(1, HostRunner.Count(output, "CALL fenxiao.finance.AccountRecharge.check"));
         // Both checked ids are sent in one array, and the failure list opens right after.
         Assert.Contains("CALL fenxiao.finance.AccountRecharge.check [\"[11,12]\"]\nOPEN ErrorListWindow", output);
@@ -91,8 +139,8 @@
         Assert.DoesNotContain("ERROR", output);
         // Picking FX2 in the name filter sends that reseller's name 乙店.
         Assert.Contains("CALL fenxiao.finance.AccountRecharge.queryFxAccount [\"{\\\"fenxiao_nick_name\\\":\\\"\\\\u4e59\\\\u5e97\\\"}\"]", output);
-        // Freezing with nothing checked only alerts.
-        Assert.Contains("> click #btn_forzen_credit\nALERT 请选择要冻结授信的分销商", output);
+        // Freezing with nothing checked only alerts: no empty map is sent and no list opens.
+        AssertRefused(output, "click #btn_forzen_credit", "请选择要冻结授信的分销商");
         // Freezing sends the checked resellers as a number-to-name map, then 1 and an empty
         // string, and opens the failure list.
         Assert.Contains("CALL fenxiao.finance.AccountRecharge.fxCreditForzen [\"{\\\"FX1\\\":\\\"\\\\u7532\\\\u5e97\\\",\\\"FX2\\\":\\\"\\\\u4e59\\\\u5e97\\\"}\",1,\"\"]\nOPEN ErrorListWindow", output);
@@ -212,8 +260,8 @@
             "dump #fenxiao_name_list", "set #fenxiao_options FX1", "set #start_date 2026-12-01 00:00:00", "click #btn_search", "close",
             "open FenxiaoStatisticsAmount", "click #opt_query_mode > option[mode=1]", "dump #btn_query_type", "quit");
         Assert.DoesNotContain("ERROR", output);
-        // Checked flow with no row checked only alerts.
-        Assert.Contains("ALERT 请选中列表的一行", output);
+        // Checked flow with no row checked only alerts: no flow window opens and none is queried.
+        AssertRefused(output, "click #btn_query_checked_order", "请选中列表的一行");
         // The reseller's side (type 1) filters by the supplier; the supplier's side (type 0) by the resellers picked.
         Assert.Contains("CALL fenxiao.finance.AccountRecharge.fxQueryCheckedFlow [\"{\\\"type\\\":1,\\\"provider_nick_no\\\":\\\"GX9\\\"}\"]", output);
         // The recharge list also filters by the checked supplier.
@@ -317,14 +365,15 @@
         Assert.DoesNotContain("ERROR", output);
         // The search sends the filter and three nulls.
         Assert.Contains("CALL fenxiao.sync.FenxiaoGoods.query [\"{\\\"spec_no\\\":\\\"A\\\"}\",null,null,null]", output);
-        // Syncing with nothing selected only alerts.
-        Assert.Contains("ALERT 请选中分销货品", output);
+        // Syncing with nothing selected only alerts: the sync dialog does not open.
+        AssertRefused(output, "click #mnu_syn_stock", "请选中分销货品");
         // Trying the calculation on goods 8, whose sync is closed, is refused.
         Assert.Contains("ALERT 分销货品已关闭库存同步", output);
         // Clicking goods 7 loads its rules by rec_id.
         Assert.Contains("CALL fenxiao.sync.FenxiaoStockSyncRule.querySyncRules [7]", output);
-        // The sync dialog's first save has no reseller chosen.
-        Assert.Contains("> click #btn_save\nALERT 请选择分销商", output);
+        // The sync dialog's first save has no reseller chosen. It syncs nothing and the dialog
+        // stays open for the second save.
+        AssertRefused(output, "click #btn_save", "请选择分销商");
         // The sync sends the clicked goods 7 and the checked goods 8 with the chosen resellers,
         // then lists failures.
         Assert.Contains("CALL fenxiao.sync.FenxiaoStockSyncRule.manualGoodsStockSync [\"[7,8]\",\"[\\\"FX2\\\"]\"]\nOPEN ErrorListWindow", output);
@@ -357,12 +406,13 @@
             "set #fx_left_over_goods_discount 1.5", "click #btn_save", "set #fx_left_over_goods_discount 0", "click #btn_save",
             "set #fx_left_over_goods_discount 0.85", "click #btn_save", "dump #span_msg", "quit");
         Assert.DoesNotContain("ERROR", output);
-        // Confirming with nothing checked only alerts.
-        Assert.Contains("ALERT 请选择要转尾货的货品", output);
+        // Confirming with nothing checked only alerts: the price dialog does not open.
+        AssertRefused(output, "click #btn_sure", "请选择要转尾货的货品");
         // The price 12.34567 has five decimals and is refused.
         Assert.Contains("ALERT 请填写尾货价(小数点后保留4位)", output);
-        // The price 12.5 passes, but no type is chosen yet.
-        Assert.Contains("ALERT 请选择尾货类型", output);
+        // The price 12.5 passes, but no type is chosen yet, so the save stops and the dialog
+        // stays open.
+        AssertRefused(output, "click #btn_save", "请选择尾货类型");
         // Both 1.5 and 0 are refused, so only 0.85 is accepted.
         Assert.Equal(2, HostRunner.Count(output, "ALERT 请正确填写折扣率(0~1之间的小数，小数点后保留4位)"));
         Assert.Equal(1, HostRunner.Count(output, "CALL fenxiao.leftOverGoods"));
@@ -428,11 +478,13 @@
         Assert.Contains("CALL fenxiao.offlineFx.OfflineFxRecord.importOfflineFxTradeAgain [5,\"IMP5\",\"[]\",1]\nALERT 重新导入完成", output);
         // The fail count comes from fail_trade_count.
         Assert.Contains("span.fail_count \"2\"", output);
-        // The retry with nothing checked only alerts.
-        Assert.Contains("> click #btn_import_again\nALERT 请选择记录", output);
+        // The retry with nothing checked only alerts: no empty id list is sent.
+        AssertRefused(output, "click #btn_import_again", "请选择记录");
         // The amount sums price times quantity of both failures: 3×3 + 10×2 = 29.
         Assert.Contains("span#select_amount \"29\"", output);
-        // "answer no" declines the first retry, so only the second sends [51,52] with 0.
+        // "answer no" declines the first retry with rows checked, and that click sends nothing.
+        AssertDeclined(output, "click #btn_import_again");
+        // So the one call with [51,52] and 0 comes from the second, confirmed retry.
         Assert.Equal(1, HostRunner.Count(output, "CALL fenxiao.offlineFx.OfflineFxRecord.importOfflineFxTradeAgain [5,\"IMP5\",\"[51,52]\",0]"));
         // A row's force import sends only that row and 0.
         Assert.Contains("CALL fenxiao.offlineFx.OfflineFxRecord.forceImportOfflineFxTrade [5,\"IMP5\",\"[52]\",0]", output);
